The Collect All button on the redemption popup is half-built. Tapping it only disables the buttons, so nothing is granted, the queued bundles stay in save data and the popup is left stuck with dead buttons. The merge-and-flow-effects routine next to it empties the whole queue without granting anything, so wiring it up as it stands would lose the player's rewards. Collect All should grant every queued bundle in full, as single collecting does, play one merged set of flow effects and close the popup. A reopened popup must have working buttons again.

Today the popup has two paths. OnCollectButton handles one bundle: it checks that the shown bundle still heads the queue, removes it, then grants its resources through CurrencyManager.Earn tagged "PFRedemption-" plus the item id, adds its chests to FreeChests and its store items to FreeStoreItems, and then shows the next bundle or transitions out. OnCollectAllButton only sets buttonCanvasGroup.interactable to false. Nothing is granted and nothing leaves the queue. The buttons are probably both in that canvas group, so after the tap the player cannot do anything but leave.

SpawnFlowEffectsLocal reads like the other half of Collect All. It walks the queue, merges chests and resources into a fresh InventoryBundle, removes each bundle, and starts SpawnEffectsWithDelay, which plays the flows and then calls TransitionOut. But it never grants anything. Its own comment admits that the queue ends up empty and none of the bundles can be collected afterwards. Calling it from the button as it stands would silently destroy every queued reward. The gap is in the granting, not in the effects.

The fix that fits the code is to have one granting routine for both paths. I pull the three grant loops out of OnCollectButton into a private GrantBundle that takes a bundle and uses its own itemId for the Earn tag. OnCollectButton keeps its guard and its remove-before-grant order, and then calls GrantBundle(m_currBundle). Its observable behaviour does not change: the same Earn calls with the same tags, the same FreeChests and FreeStoreItems arithmetic, and the same follow-up of ShowNextGroup or TransitionOut.

In SpawnFlowEffectsLocal, each bundle is taken off the queue first and then granted through GrantBundle, before its chests and resources are merged for display. I grant per bundle rather than granting the merged bundle. The merged bundle has no item id, so per-bundle granting keeps one Earn tag per source item, exactly as if the player had tapped Collect on each one. The merged bundle also never carried store items. Granting from the merged bundle would have meant merging storeItems too, only to throw that merge away for display. The merged object stays what it was, data for the effects. I rewrite the comments around the loop so they say the bundles are granted, not lost.

OnCollectAllButton then becomes the entry point. If the queue is empty it returns, because there is nothing to grant and the popup is already on its way out after the last single collect. Otherwise it disables the buttons as before, kills any tween with the "PFRedeemLayout" id, hides the counter and calls SpawnFlowEffectsLocal. SpawnFlowEffectsLocal is private and probably has no other caller than this button now. If something else did reach it, a second run would find an empty queue, grant nothing, and only play an empty effect sequence.

The tween kill matters because of how ShowNextGroup works. Its fade-out callback reads RedemptionBundles[0] when the fade ends, not when the fade starts. Suppose the player collects one bundle, ShowNextGroup starts a 0.2 s fade, and Collect All empties the queue inside that window. The pending callback would then index an empty list. Killing by id covers the common case. As a second line of defence, the callback itself now returns early when the queue is empty, and leaves m_currBundle and the layout as they are. That check also protects any other path that empties the queue while a fade is pending.

The one visual cost of the kill is that a fade caught midway stays at whatever alpha it had reached. That lasts only until the flows finish and the transition runs, so I accept it rather than add another tween.

Once the queue is empty, a second Collect All tap fails the count check. A late single Collect tap also fails the existing check in OnCollectButton, which needs a non-empty queue whose head is m_currBundle. So no extra state flag is needed to stop double granting. Remove-before-grant in both paths means a bundle can never be granted twice.

Show now sets buttonCanvasGroup.interactable back to true. Before, once Collect All disabled the group, nothing ever turned it back on. If the screen object is reused for a later batch of redemptions, as a UIScreen probably is, the popup would open with dead buttons. Show already resets layoutFadeGroup.alpha, so resetting interactivity belongs there too.

SpawnEffectsWithDelay also gets a small change that belongs to the same feature. UpdateView shows only entries with a positive amount, but the effect routine spawns a resource flow for every key and waits 0.2 s for every chest key, zero included. Merged totals come from summing each bundle's entries. An entry that is zero or below in every bundle would play a flow for something the player neither saw nor meaningfully received. I skip entries whose value is not above zero in both loops, so a skipped chest also costs no wait. The existing note about ChestSize.None still holds: a positive None entry waits without spawning a particle. An empty merged bundle still reaches TransitionOut right away.

Take a queue of two bundles, {A: 2} with item X and {A: 3, a small chest: 1} with item Y, and tap Collect All. Today the buttons go inert, both bundles stay queued, no currency moves and the popup never closes. With the change, the queue is emptied and three grants happen: Earn(A, 2, "PFRedemption-X"), Earn(A, 3, "PFRedemption-Y"), and FreeChests for the small size goes up by 1 from whatever it held. The merged bundle {A: 5, small chest: 1} then plays one resource flow and one chest particle, waits 0.2 s and transitions out.

Now take a single queued bundle with {A: 0, B: 4}. Single Collect behaves as before: Earn is called for both, since granting still does not skip zeros. Collect All grants the same two entries, but only B gets a flow, where today's effect routine would also have spawned one for A.

The existing checks use only the single Collect path. They show the slot text before collecting, repeated collects, and the screen gone after the last one. All of that goes through the same guard, grant order and follow-up as before, so it should still pass. A new test should queue two bundles with resources, a chest and a store item, call OnCollectAllButton, and pin down four things: both Earn tags, the summed FreeChests and FreeStoreItems values, an empty queue and the screen closing. A second case should call OnCollectButton right after ShowNextGroup and then Collect All within the fade, and check that there is no exception and no double grant.

@@ -38,6 +38,8 @@
     public override void Show()
     {
         base.Show();
+        // Collect All disables the buttons; a popup shown again must start with them usable.
+        buttonCanvasGroup.interactable = true;
         layoutFadeGroup.alpha = 0f;
         ShowNextGroup();
     }
@@ -93,15 +95,43 @@
         // It is removed before granting, and granting uses m_currBundle, so the reference stays
         // valid.
         SaveData.Instance.RedemptionBundles.RemoveAt(0);
-
+        GrantBundle(m_currBundle);
+        if (SaveData.Instance.RedemptionBundles.Count > 0)
+        {
+            ShowNextGroup();
+        }
+        else
+        {
+            transitionHelper.TransitionOut();
+        }
+    }
+
+    public void OnCollectAllButton()
+    {
+        // Grants every queued bundle, the shown one included, plays the merged flow effects and
+        // transitions out. With nothing queued there is nothing to grant, so the tap does nothing.
+        if (SaveData.Instance.RedemptionBundles.Count == 0)
+        {
+            return;
+        }
+        buttonCanvasGroup.interactable = false;
+        // Stops a fade still in flight, so its callback does not pick a bundle from the queue
+        // that is about to be emptied, and hides the counter, which no longer applies.
+        DOTween.Kill("PFRedeemLayout");
+        containerCountRoot.SetActive(false);
+        SpawnFlowEffectsLocal();
+    }
+
+    private void GrantBundle(PFInventoryHandler.InventoryBundle bundle)
+    {
         // Granting does not skip zero amounts the way the display does: every entry goes to Earn,
         // tagged with the bundle's item id.
-        foreach (KeyValuePair<ResourceType, ObscuredTypes.ObscuredInt> resource in m_currBundle.resources)
-        {
-            CurrencyManager.Earn(resource.Key, resource.Value, "PFRedemption-" + m_currBundle.itemId);
-        }
-
-        foreach (KeyValuePair<ChestSize, ObscuredTypes.ObscuredInt> chest in m_currBundle.chests)
+        foreach (KeyValuePair<ResourceType, ObscuredTypes.ObscuredInt> resource in bundle.resources)
+        {
+            CurrencyManager.Earn(resource.Key, resource.Value, "PFRedemption-" + bundle.itemId);
+        }
+
+        foreach (KeyValuePair<ChestSize, ObscuredTypes.ObscuredInt> chest in bundle.chests)
         {
             ObscuredTypes.ObscuredInt value = 0;
             // Adds to any count already saved for this chest size; writing through the indexer
@@ -111,26 +141,12 @@
             SaveData.Instance.FreeChests[chest.Key] = value;
         }
 
-        foreach (KeyValuePair<string, ObscuredTypes.ObscuredInt> storeItem in m_currBundle.storeItems)
+        foreach (KeyValuePair<string, ObscuredTypes.ObscuredInt> storeItem in bundle.storeItems)
         {
             ObscuredTypes.ObscuredInt value = 0;
             SaveData.Instance.FreeStoreItems.TryGetValue(storeItem.Key, out value);
             SaveData.Instance.FreeStoreItems[storeItem.Key] = value + storeItem.Value;
         }
-        if (SaveData.Instance.RedemptionBundles.Count > 0)
-        {
-            ShowNextGroup();
-        }
-        else
-        {
-            transitionHelper.TransitionOut();
-        }
-    }
-
-    public void OnCollectAllButton()
-    {
-        // Only disables the buttons; nothing is granted or removed here.
-        buttonCanvasGroup.interactable = false;
     }
 
     private void SpawnFlowEffects()
@@ -148,11 +164,16 @@
     private void SpawnFlowEffectsLocal()
     {
         PFInventoryHandler.InventoryBundle inventoryBundle = new PFInventoryHandler.InventoryBundle();
-        // Example: bundles {A: 2} and {A: 3, Small chest: 1} merge to {A: 5, Small chest: 1}. The
-        // queue ends up empty, so none of these bundles can be collected afterwards.
+        // Example: bundles {A: 2} and {A: 3, Small chest: 1} merge to {A: 5, Small chest: 1} for
+        // the effects. Each bundle is taken off the queue and granted on its own first, so every
+        // grant keeps its own item id and the queue ends up empty with nothing left to collect.
         while (SaveData.Instance.RedemptionBundles.Count > 0)
         {
             PFInventoryHandler.InventoryBundle inventoryBundle2 = SaveData.Instance.RedemptionBundles[0];
+            // Removed before granting, as in OnCollectButton, so no bundle is granted twice.
+            SaveData.Instance.RedemptionBundles.RemoveAt(0);
+            GrantBundle(inventoryBundle2);
+
             foreach (KeyValuePair<ChestSize, ObscuredTypes.ObscuredInt> chest in inventoryBundle2.chests)
             {
                 ObscuredTypes.ObscuredInt value = 0;
@@ -166,11 +187,9 @@
                 inventoryBundle.resources.TryGetValue(resource.Key, out value2);
                 inventoryBundle.resources[resource.Key] = value2 + resource.Value;
             }
-
-            SaveData.Instance.RedemptionBundles.RemoveAt(0);
-        }
-        // The merged bundle is a new object, so the effects still have their data after the queue
-        // is emptied.
+        }
+        // The merged bundle is a new object that holds only what the effects show; store items
+        // are granted above but have no flow effect.
         StartCoroutine(SpawnEffectsWithDelay(inventoryBundle));
     }
 
@@ -178,12 +197,23 @@
     {
         foreach (KeyValuePair<ResourceType, ObscuredTypes.ObscuredInt> resourceEntry in bundle.resources)
         {
+            // Entries whose merged amount is not positive are not shown by the popup and get no
+            // flow either.
+            if (resourceEntry.Value <= 0)
+            {
+                continue;
+            }
             // All resource flows spawn at once; only the chest loop waits 0.2 s per entry.
             Sprite sprite = ScriptableSingleton<UICommonSprites>.Instance[resourceEntry.Key];
             FlowParticleManager.SpawnFlowParticleSequence(flowEffectRoot, MainGUI.instance.GetEndFlowPointForResourceType(resourceEntry.Key), sprite);
         }
         foreach (KeyValuePair<ChestSize, ObscuredTypes.ObscuredInt> kvp in bundle.chests)
         {
+            // Entries whose merged amount is not positive get neither a particle nor a wait.
+            if (kvp.Value <= 0)
+            {
+                continue;
+            }
             // The wait also runs for ChestSize.None entries, which spawn no particle.
             if (kvp.Key != ChestSize.None)
             {
@@ -209,7 +239,12 @@
             layoutFadeGroup.DOFade(0f, 0.2f).SetEase(Ease.OutQuad).OnComplete(delegate
             {
                 // Read when the fade ends, not when ShowNextGroup was called, so it takes whatever
-                // heads the queue at that moment.
+                // heads the queue at that moment. If the queue was emptied meanwhile, the layout
+                // stays faded out and the shown bundle is left as it was.
+                if (SaveData.Instance.RedemptionBundles.Count == 0)
+                {
+                    return;
+                }
                 m_currBundle = SaveData.Instance.RedemptionBundles[0];
                 UpdateView();
                 layoutFadeGroup.DOFade(1f, 0.2f).SetEase(Ease.OutQuad).SetId("PFRedeemLayout");
